The small-scene tests stop at the first sign of each behaviour. The highlight test checks only the first blue face against the mover, never the face that takes over. The image test samples the sprite only at the swap points, so a swap that comes early would pass. The spinner test checks only one ring at rest and after stopping. The kept-object test makes one round trip. Each test should pin down the whole behaviour of its script: which face is lit, when sprites swap, all three rings, and repeated scene loads.

Today the highlight test finds the single blue face after one frame and checks that its centre lies within 1 unit of the mover on x and z in the plane's local space. It then runs frames until that face turns white and checks that exactly one face is blue. It never asks whether the newly blue face is the one under the mover. A script that picked any other face on the change would still pass. It also does not say that every face other than the first starts out white. `Single` only rules out a second blue face, not a stray colour.

I want the centre check available for any face, so I turn the existing centre computation into a local function that takes the face. Its mean of the four distinct vertices, the `InverseTransformPoint` of the mover and the `<= 1f` bound stay word for word, and the existing comment stays above it. It reads the mover's position on each call, so it checks against wherever the mover is at that frame. I call it for the first face as before. After the loop, I take the new blue face with `Single`, assert that it is not the first, and check it against the mover. I keep the existing `Assert.Single` and add a second capped loop, showing that blue moves on again and the second face turns white in turn. The 3000-frame cap is kept, so a stalled mover still ends the test. The `Assert.Single` stays last, so no existing check is weakened.

A local function is better than copying the three lines again. The plane and the mover are captured, and the same bound applies to every face. A private helper method on the class would need both passed in, and no other test uses this check.

The image test runs one frame and expects b. It then moves 1.05 s and expects a, then 1.05 s more and expects b. Under those lines, a script that swapped every 0.3 s could land on the expected sprite at both sample points and pass. I split each 1.05 s step into 0.5 s and 0.55 s. Halfway through each second the sprite must not have changed yet: b at 0.5 s, a at 1.55 s. At the end of each step it must have swapped: a at 1.05 s, b at 2.1 s. The sampled times therefore include the old ones with the same expected sprites, so no check is lost. I add a third second ending at 3.15 s, which expects a again, showing that the cycle keeps going rather than stopping after one round. If the timer resets on each swap, later swaps drift by at most a frame, and the 0.05 s margins cover that.

The spinner test reads only `rObjGO1` at rest and after the menu closes. Only the middle check, which rounds to 12, 352 and 6, looks at all three rings. I gather the three into one array and use it throughout. All three must read 0 at first. The existing rounded comparison now reads from that array instead of a second inline array. After the menu closes, all three angles are snapshotted, and after three frames the array must equal the snapshot, so a ring that kept turning would fail.

I also add one more frame while the load is still running. `loading.activeSelf` must still be true, and each ring's angle must differ from its value a frame before. This shows that turning is continuous and is not a single jump. The extra frame comes before `Host.Seconds(2)`, so it only adds time before that check, and the `Assert.False(loading.activeSelf)` that follows still holds. The rings are held in an implicitly typed array because the test only needs `.transform` from them, just as the existing `Select` did.

The kept-object test loads scene1, checks that the two first objects are alive, then returns to sceneMain and checks with `Single` and `Same` that they are the only ones. It never checks uniqueness in scene1. A single round trip also cannot show that copies keep being destroyed on later loads. A flag that only worked once, or a copy that replaced the first on the second visit, would go unnoticed. I move the two `Same`/`Single` asserts into a local function and call it after scene1 and after sceneMain. I then add a second scene1 and sceneMain round trip and call it again. scene1 probably holds no copies of either kept object, so the first extra call should see exactly the originals. The `canvas && managers` check stays where it is. I reword the existing comment so it still holds now that the asserts sit in the local function.

As for examples: in the spinner test after the menu closes, the old lines compare only `rObjGO1`'s z with itself three frames later. The new lines compare a three-value snapshot with three fresh readings, so a ring 2 that went on rotating from 352 fails. In the image test, a sprite that swapped back to a at 0.5 s passes the old samples at 1.05 and 2.1 s if the flips line up, but fails the new b check at 0.5 s.

All of this uses only calls the file already makes, or Xunit's `Assert.All`, `Assert.NotSame` and `Assert.NotEqual` from the library it already imports, plus `Where` and `ToArray` from `System.Linq`, which is already imported. No new import is needed.

@@ -21,15 +21,26 @@
         Host.Frame();
         pb_Object plane = Object.FindObjectsOfType<pb_Object>().Single();
         pb_Face first = plane.faces.Single(f => f.color == Color.blue);
-        Vector3 p = plane.transform.InverseTransformPoint(mover.transform.position);
+        Assert.All(plane.faces.Where(f => f != first), f => Assert.Equal(Color.white, f.color));
         // The face's local centre is the mean of its four distinct vertices; the mover's position
         // is taken into the plane's local space so both points compare on x and z.
-        Vector3 c = first.distinctIndices.Aggregate(Vector3.zero, (s, i) => s + plane.vertices[i]) / 4f;
-        Assert.True(Mathf.Abs(p.x - c.x) <= 1f && Mathf.Abs(p.z - c.z) <= 1f);
+        void AssertUnderMover(pb_Face face)
+        {
+            Vector3 p = plane.transform.InverseTransformPoint(mover.transform.position);
+            Vector3 c = face.distinctIndices.Aggregate(Vector3.zero, (s, i) => s + plane.vertices[i]) / 4f;
+            Assert.True(Mathf.Abs(p.x - c.x) <= 1f && Mathf.Abs(p.z - c.z) <= 1f);
+        }
+        AssertUnderMover(first);
         // Caps the wait at 3000 frames so the test ends even if the blue face never moves; the
         // loop stops as soon as the first face changes colour.
         for (int i = 0; i < 3000 && first.color == Color.blue; i++) Host.Frame();
         Assert.Equal(Color.white, first.color);
+        pb_Face second = plane.faces.Single(f => f.color == Color.blue);
+        Assert.NotSame(first, second);
+        AssertUnderMover(second);
+        // A further change hands blue on again and whitens the second face in turn.
+        for (int i = 0; i < 3000 && second.color == Color.blue; i++) Host.Frame();
+        Assert.Equal(Color.white, second.color);
         Assert.Single(plane.faces, f => f.color == Color.blue);
     }
 
@@ -46,10 +57,18 @@
         g.SetActive(true);
         Host.Frame();
         Assert.Same(b, img.sprite);
+        // Halfway through each second the sprite has not swapped yet; just past it, it has.
+        Host.Seconds(0.5f);
+        Assert.Same(b, img.sprite);
+        Host.Seconds(0.55f);
+        Assert.Same(a, img.sprite);
+        Host.Seconds(0.5f);
+        Assert.Same(a, img.sprite);
+        Host.Seconds(0.55f);
+        Assert.Same(b, img.sprite);
+        // A third second keeps the cycle going rather than stopping after one round.
         Host.Seconds(1.05f);
         Assert.Same(a, img.sprite);
-        Host.Seconds(1.05f);
-        Assert.Same(b, img.sprite);
     }
 
     [Fact]
@@ -57,17 +76,24 @@
     {
         GameObject loading = MenuMain.Instance.loadingSceneMenu;
         LoadingAnimScript anim = loading.GetComponent<panelLoadingScript>().loadAnimGO.GetComponent<LoadingAnimScript>();
-        Assert.Equal(0f, anim.rObjGO1.transform.eulerAngles.z);
+        var rings = new[] { anim.rObjGO1, anim.rObjGO2, anim.rObjGO3 };
+        Assert.All(rings, g => Assert.Equal(0f, g.transform.eulerAngles.z));
         MenuMain.Instance.backFromZone();
         Host.Frame(2);
         Assert.True(loading.activeSelf);
         // eulerAngles come back in the range 0 to 360, so 352 is a turn of minus 8 degrees.
-        Assert.Equal(new[] { 12f, 352f, 6f }, new[] { anim.rObjGO1, anim.rObjGO2, anim.rObjGO3 }.Select(g => Mathf.Round(g.transform.eulerAngles.z)));
+        Assert.Equal(new[] { 12f, 352f, 6f }, rings.Select(g => Mathf.Round(g.transform.eulerAngles.z)));
+        // One more frame with the load still running moves every ring again, not just the first.
+        float[] turning = rings.Select(g => g.transform.eulerAngles.z).ToArray();
+        Host.Frame();
+        Assert.True(loading.activeSelf);
+        for (int i = 0; i < rings.Length; i++) Assert.NotEqual(turning[i], rings[i].transform.eulerAngles.z);
         Host.Seconds(2);
         Assert.False(loading.activeSelf);
-        float z = anim.rObjGO1.transform.eulerAngles.z;
+        // Once the menu closes none of the three rings moves any further.
+        float[] stopped = rings.Select(g => g.transform.eulerAngles.z).ToArray();
         Host.Frame(3);
-        Assert.Equal(z, anim.rObjGO1.transform.eulerAngles.z);
+        Assert.Equal(stopped, rings.Select(g => g.transform.eulerAngles.z));
     }
 
     [Fact]
@@ -75,14 +101,25 @@
     {
         DoNotDestroyOnLoad canvas = Object.FindObjectOfType<DoNotDestroyOnLoad>();
         DoNotDestroyOnLoad2 managers = Object.FindObjectOfType<DoNotDestroyOnLoad2>();
+        // Single with Same shows that only the first kept objects exist, whatever copies a load brings.
+        void AssertOnlyFirstKept()
+        {
+            Assert.Same(canvas, Object.FindObjectsOfType<DoNotDestroyOnLoad>().Single());
+            Assert.Same(managers, Object.FindObjectsOfType<DoNotDestroyOnLoad2>().Single());
+        }
         SceneManager.LoadScene("scene1");
         Host.Frame(2);
         Assert.True(canvas && managers);
+        AssertOnlyFirstKept();
+        // Loading sceneMain again brings fresh copies of both kept objects, which must go.
         SceneManager.LoadScene("sceneMain");
         Host.Frame(2);
-        // Loading sceneMain again brings fresh copies of both kept objects; Single with Same shows
-        // that only the first ones remain.
-        Assert.Same(canvas, Object.FindObjectsOfType<DoNotDestroyOnLoad>().Single());
-        Assert.Same(managers, Object.FindObjectsOfType<DoNotDestroyOnLoad2>().Single());
+        AssertOnlyFirstKept();
+        // A second round trip must neither pile copies up nor let a later copy take over.
+        SceneManager.LoadScene("scene1");
+        Host.Frame(2);
+        SceneManager.LoadScene("sceneMain");
+        Host.Frame(2);
+        AssertOnlyFirstKept();
     }
 }
